A floor can say whether it draws the same pictures as another floor, but not where the two differ. When a single small picture drawn over a large floor changes, whoever keeps the drawn floor can only start over and lay the whole image and every picture again.

Let a floor report, against the floor shown before it, the area that needs drawing again, and which of its drawn-over pictures lie in a given area. The answer must respect drawing order and leave shading out. Existing comparisons, placement checks and error texts stay as they are.

The only thing a floor says about another floor's pictures today is a yes or no. SamePictures compares Image by reference and then the DrawnOver sequences by reference, in order, and Equals adds Shading on top. That is enough to skip work when nothing changed, but when the answer is no it carries nothing about how much changed. The Direct3D floor image asks SamePictures and otherwise lays Image at the corner and then each picture in DrawnOver, and the title screen builds floors from one image with one baby picture over it. So a change of that one picture probably costs a complete relay.

The knowledge needed for a better answer already sits in this class. Each picture carries its placement as a negated Origin, plus a Size, and RequireOnFloor already works out the same edges to check that a picture stays on the floor. A caller could repeat that arithmetic, but it would have to remember the sign of Origin and the meaning of the drawing order. I prefer to have the floor answer, with one private PlaceOf that turns a picture into a rectangle and serves both the new questions and the existing check.

Two questions are needed. The first is ChangedArea, which takes the floor shown before and gives a rectangle outside which both floors look the same. The second is DrawnOverWithin, which gives the drawn-over pictures that lie in an area, still in order. One without the other is only half useful: a changed rectangle has to be restored from the image and from every picture that overlaps it, including pictures that did not change themselves.

The tempting way to find the area is a set difference, taking the pictures one floor has and the other lacks. That is wrong when the same pictures come in a different order, because two overlapping pictures swapped give different pixels while the set difference is empty. Instead I skip the pictures that both floors lay first, then those both lay last, and take everything between in both floors. A pixel that no picture in those middle parts touches sees the same stack of pictures on both floors, so it cannot differ. A swap of two neighbours leaves both in the middle part and yields a rectangle around the two.

Take a 256x256 image with a 32x32 picture at (96, 80), followed by a floor with the same image and another 32x32 picture at (100, 80). Under the present lines SamePictures is false and nothing more can be learned, so a caller has all 65536 pixels to consider. With ChangedArea the prefix and suffix are both empty, the places are x from 96 to 128 and x from 100 to 132, and the result is a rectangle at (96, 80) that is 36 wide and 32 high. The old position has to be included, since the image beneath it must come back.

Some cases need no search. With nothing shown before, or with an image that is a different object, the whole floor is the answer, which is the place of Image itself. When the image is the same object both floors share their extent, so every rectangle from either floor lies on it. When the pictures match throughout, the prefix takes all of them, the middle parts are empty and the result is Rectangle.Empty. If one floor simply has an extra picture, only that picture's place comes back. The suffix loop has to stop at the prefix on both sides, or a picture listed twice on one floor could be counted from both ends.

Rectangle.Union has a trap here: joining with an empty rectangle stretches the result to (0, 0). For the picture at (96, 80) a plain fold from Rectangle.Empty would give a rectangle from the corner to (128, 112), correct but far too large. So the fold takes the first place as it is and only joins from then on. Overlap in DrawnOverWithin uses IntersectsWith, which does not count pictures that only share an edge, and with Rectangle.Empty it selects nothing.

For the result type I use the framework's System.Drawing.Rectangle, which has union and intersection ready. The spatial namespace this file imports may have a rectangle of its own; that still has to be checked, and an alias for the one type keeps the name from becoming ambiguous with an imported one. Shading stays out of the area, exactly as SamePictures leaves it out: a caller who cares about recoloring compares with Equals, and the remarks on ChangedArea say so.

Moving RequireOnFloor onto PlaceOf must not alter what it accepts. On a 256x256 floor a 16x16 picture at (240, 0) has a right edge of 256 and passes; at (248, 0) the edge is 264 and it throws, under the old comparison and the new one alike. The message keeps its wording, with width, height and position now read from the rectangle, which holds the same numbers.

Tests should pin the moved picture above, an added and a removed picture, two overlapping pictures swapped, a missing earlier floor, a different image, and identical pictures with different Shading giving an empty area. For DrawnOverWithin I want an overlapping picture kept, an edge neighbour left out and the order preserved. The off-floor error is worth one check of its exact text. Comparing by reference also means an equal but separate frame counts as changed, which costs some drawing but never shows a stale pixel.

@@ -2,11 +2,14 @@
 using System.Runtime.InteropServices;
 using SuperMetroid.Core.Assets;
 using SuperMetroid.Core.Spatial;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace SuperMetroid.Core.Rooms.Backgrounds;
 
 /// <summary>A background floor: one image, placed at its top-left corner, and the pictures drawn
 /// over it.</summary>
+/// <remarks>To turn one drawn floor into another, draw <see cref="Image"/> and then
+/// <see cref="DrawnOverWithin"/> again, both clipped to <see cref="ChangedArea"/>.</remarks>
 public sealed partial class AffineFloor : IEquatable<AffineFloor>, IStateGraphNode
 {
     /// <summary>The floor over a <paramref name="image"/> that is exactly it.</summary>
@@ -43,7 +46,8 @@
     /// <summary>How much of the frame the floor's own drawing covers.</summary>
     public Extent16<ImagePixels> Extent => Image.Size;
 
-    /// <summary>The pictures drawn over <see cref="Image"/>, in order.</summary>
+    /// <summary>The pictures drawn over <see cref="Image"/>, in order: each lies over those before
+    /// it.</summary>
     public ImmutableArray<SpriteSheetFrame> DrawnOver { get; }
 
     /// <summary>Every distinct picture of the floor: <see cref="Image"/> first, then those drawn
@@ -62,6 +66,12 @@
     public AffineFloor Shaded(PictureShading shading) =>
         new(Image, DrawnOver) { Shading = Ensure.NotNull(shading, nameof(shading)) };
 
+    /// <summary>The pictures of <see cref="DrawnOver"/> that lie at least partly in
+    /// <paramref name="area"/>, in the same order.</summary>
+    /// <param name="area">Pixels from the floor's top-left corner.</param>
+    public ImmutableArray<SpriteSheetFrame> DrawnOverWithin(Rectangle area) =>
+        DrawnOver.RemoveAll(picture => !PlaceOf(picture).IntersectsWith(area));
+
     /// <summary>Whether both floors draw the same pictures: the same image, with the same pictures
     /// over it, in the same order.</summary>
     public bool SamePictures(AffineFloor? other) =>
@@ -69,6 +79,33 @@
         && DrawnOver.AsSpan().SequenceEqual(
             other.DrawnOver.AsSpan(),
             ReferenceEqualityComparer.Instance);
+
+    /// <summary>A rectangle outside which this floor's pictures look just as those of
+    /// <paramref name="shown"/> do, in pixels from the floor's top-left corner.</summary>
+    /// <remarks>It is empty when both draw the same pictures, and the whole floor when nothing is
+    /// shown or the image is another. Like <see cref="SamePictures"/>, it leaves
+    /// <see cref="Shading"/> out.</remarks>
+    public Rectangle ChangedArea(AffineFloor? shown)
+    {
+        if (shown is null || !ReferenceEquals(Image, shown.Image))
+        {
+            return PlaceOf(Image);
+        }
+        var mine = DrawnOver.AsSpan();
+        var theirs = shown.DrawnOver.AsSpan();
+        // The pictures both floors lay first, and those both lay last, look the same wherever no
+        // picture between them lies. Order counts, so a set difference would miss a swap.
+        int first = mine.CommonPrefixLength(theirs, ReferenceEqualityComparer.Instance);
+        int myEnd = mine.Length;
+        int theirEnd = theirs.Length;
+        while (myEnd > first && theirEnd > first
+            && ReferenceEquals(mine[myEnd - 1], theirs[theirEnd - 1]))
+        {
+            myEnd--;
+            theirEnd--;
+        }
+        return Around(Around(Rectangle.Empty, mine[first..myEnd]), theirs[first..theirEnd]);
+    }
 
     /// <summary>Whether both floors are the same for every purpose.</summary>
     public bool Equals(AffineFloor? other) =>
@@ -85,12 +122,25 @@
         // Placement is the negated Origin. On a 256x256 floor, a 16x16 picture at (240, 0) ends at
         // 256 and passes, while at (248, 0) it ends at 264 and throws. Any negative placement also
         // throws.
-        if (-picture.Origin.X < 0 || -picture.Origin.Y < 0
-            || -picture.Origin.X + picture.Size.X > Extent.X
-            || -picture.Origin.Y + picture.Size.Y > Extent.Y)
+        var place = PlaceOf(picture);
+        if (place.Left < 0 || place.Top < 0 || place.Right > Extent.X || place.Bottom > Extent.Y)
         {
             throw new InvalidDataException(
-                $"A {picture.Size.X}x{picture.Size.Y} picture placed at ({-picture.Origin.X}, {-picture.Origin.Y}) leaves the {Extent.X}x{Extent.Y} floor.");
+                $"A {place.Width}x{place.Height} picture placed at ({place.X}, {place.Y}) leaves the {Extent.X}x{Extent.Y} floor.");
         }
     }
+
+    private static Rectangle PlaceOf(SpriteSheetFrame picture) =>
+        new(-picture.Origin.X, -picture.Origin.Y, picture.Size.X, picture.Size.Y);
+
+    private static Rectangle Around(Rectangle area, ReadOnlySpan<SpriteSheetFrame> pictures)
+    {
+        foreach (var picture in pictures)
+        {
+            // A union with the empty rectangle would stretch to (0, 0), so the first place stands
+            // alone.
+            area = area.IsEmpty ? PlaceOf(picture) : Rectangle.Union(area, PlaceOf(picture));
+        }
+        return area;
+    }
 }
